When the out of service form loads, the steps that turn a server time into a picked date and time of day are written out twice, once for going out of service and once for coming back. Have that conversion stated once, so the two pairs cannot drift apart, with the form showing exactly what it shows today.

The main-thread callback in the load converts OutServiceDate and InServiceDate to local time, then makes four assignments: a date and a time of day for each pair of pickers. The two halves are the same three steps with different names, and they are interleaved, so a reader has to match outService with _outServiceDate and _outServiceTime by eye. The names differ by very little, and a slip such as giving the in-service picker the out-service time would compile without complaint. The rule about splitting a time also sits in a comment above the assignments rather than with a single piece of code.

I want one small private helper that takes the server time and the two pickers it belongs to. Each pair then becomes one call, with its source and both targets on the same line. A helper that only returned the local time would save little, since the four assignments would remain. A combined date and time control would remove more, but it would reach into the layout and is too much for this. The helper uses no page state, so it can be static. The comment about Request adding the two parts back together moves with the split, because it is still true.

Take a device at UTC-5 and an OutServiceDate of 02:30 UTC on 5 March. Today the local value is 21:30 on 4 March, so the date picker gets 4 March and the time picker gets 21:30. With the helper, the same ToLocalTime call feeds the same Date and TimeOfDay, so the pickers get the same values. An InServiceDate of 15:00 UTC on 5 March gives 5 March and 10:00 both ways.

The date must come from the converted value, not the raw one, or the first example would show the wrong day. The only difference in order is that the second conversion now runs after the first pair is filled, which does not matter because neither depends on the other. A test should load two different times, one of them crossing midnight locally, and check all four pickers, which would also catch swapped arguments.

@@ -75,19 +75,24 @@
                 // stops at the reason check.
                 _reason.ItemsSource = _form.Reasons;
                 // The server's proposed dates are shown in local time.
-                var outService = _form.OutServiceDate.ToLocalTime();
-                var inService = _form.InServiceDate.ToLocalTime();
-                // Each time is split into its date at midnight and its time of day; Request adds
-                // the two back together.
-                _outServiceDate.Date = outService.Date;
-                _outServiceTime.Time = outService.TimeOfDay;
-                _inServiceDate.Date = inService.Date;
-                _inServiceTime.Time = inService.TimeOfDay;
+                ShowInLocalTime(_form.OutServiceDate, _outServiceDate, _outServiceTime);
+                ShowInLocalTime(_form.InServiceDate, _inServiceDate, _inServiceTime);
 
                 // Showing the form is the last step, so the form stays hidden if the query fails.
                 _loading.IsVisible = false;
                 _formLayout.IsVisible = true;
             });
+        }
+
+        /// <summary>
+        /// Splits a time from the server into its local date at midnight and its local time of day;
+        /// Request adds the two back together.
+        /// </summary>
+        private static void ShowInLocalTime(DateTime serverTime, DatePicker datePicker, TimePicker timePicker)
+        {
+            var localTime = serverTime.ToLocalTime();
+            datePicker.Date = localTime.Date;
+            timePicker.Time = localTime.TimeOfDay;
         }
 
         private async Task Request()
